The raw data plots report page can only be produced if its plot image already exists when the page data is requested. The image is prepared by a separate step, and a request that comes first goes ahead without a plot and is never made good. Such a request should be held, and the page published once as soon as the plot is available, even if the view model is replaced or the page is requested again in the meantime. Requests made with the plot ready must publish immediately, as they do today. Without this, report assembly depends on fragile call ordering.

GetImageData builds a ReportPageData, sets its title, and hands this.ViewModel.PlotImage directly to ImageHelper.GenerateImage, asking for a BMP. Nothing checks whether the image exists yet. The comment above the conversion says that a view model with a plot image is required, so the precondition is known, but the code leaves it entirely to whoever calls the method.

That precondition is easy to miss, because the plot is not made by this page. The report grid view model calls GetPlotImage on the page's view model, and one of those paths depends on the page being added in the UI and on a section having loaded. A page request and the creation of the plot are therefore separate events, and their order is an agreement between callers. If the request comes first, the method has nothing useful to convert and no memory that it was asked.

The view is a good place to absorb this, since it holds the view model and is the one that publishes. The page data already leaves through the event aggregator rather than a return value, so publishing a little later fits the existing contract. Calling GetPlotImage from inside GetImageData is the obvious alternative, but it would make the view decide when plots are generated, which the grid view model does now. I also don't want to block until the image shows up: if the image is produced on the same thread, blocking would prevent it from ever arriving.

So I split the work. GetImageData asks a private step to publish or wait. If PlotImage is set, the page is built and published during the call. If it is null, the view subscribes to the view model's PropertyChanged and remembers that source in m_awaitedViewModel. The field doubles as the record that a request is held, so there is no separate flag to fall out of step with the subscription.

Take a request where PlotImage already holds an image. Today it is converted and added to the page data with the tag PlotImage, and the new path does the same within the same call. Now take a request where PlotImage is null. Today the null goes into GenerateImage, which probably fails or gives an empty picture. With the change nothing is converted at that moment; when the view model later announces PlotImage with a real image, the page is built and published once.

The handler has to be selective. A notification for some other property is ignored. An empty or null property name conventionally means that everything may have changed, so it counts as a possible plot change. A PlotImage notification while the value is still null, such as when the view model clears itself, goes back through the same check and the view simply keeps waiting. The subscription is always dropped before the state is checked again, so handlers cannot pile up, and a second request made while one is held still leads to a single publication. I think that is right, because both requests would receive the same image.

Replacing the view model needs care now. The setter's comment says no handlers are attached, which stops being true while a request is held. The setter notes whether a request is outstanding, detaches from the old view model, sets DataContext, and then runs the publish-or-wait step against the new one. If the replacement already has a plot, the page goes out immediately. If the new value is null, the request is dropped, since there is nothing left to wait for. In the ordinary import no request is held, and the setter does nothing beyond assigning DataContext.

Threading matters as well, because ViewModel reads DataContext, which belongs to the view's own thread. A view model may raise PropertyChanged from a worker, so the handler posts itself to the Dispatcher when it is on the wrong thread. A posted notification can run late, after the page has already gone out or the view model has been swapped. That is why it checks both that a request is still held and that the sender is the current view model.

Waiting relies on the view model announcing PlotImage. It probably does, since a WPF view would normally bind to it, but this still has to be checked in RawDataPlotsReportViewModel. If the type does not implement INotifyPropertyChanged at all, there is nothing to listen to, so the page is built directly as it is now instead of being held forever. A null view model still fails on the PlotImage read, because that is a composition error and not a late plot.

The receiver will notice one difference: when the plot is late, GetImageData returns before the page has been published. Any report assembly that assumes every page arrives before the call returns should be checked for that case. When the plot is ready, the timing does not change.

Tests should pin down a ready plot publishing exactly once within the call, and a missing plot publishing nothing until PlotImage is announced and then exactly once. They should also cover two early requests producing one page, an unrelated property change producing none, and a swap to a view model that already has a plot publishing straight away. After a held page goes out, a further PlotImage notification should publish nothing.

@@ -1,11 +1,13 @@
 /*
  * Builds the raw data plots report page: it converts the view model's plot image into one bitmap
  * and publishes it, keyed by the page type name, for report assembly. The event aggregator is
- * injected through the constructor. The view model arrives through a MEF property import that only
- * sets DataContext, with no callbacks to wire or detach.
+ * injected through the constructor. The view model arrives through a MEF property import that sets
+ * DataContext. If the page is requested before the plot image exists, the view listens to the view
+ * model until the image arrives, publishes the page once and stops listening.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Agilent.AriaMx.Module.Reports.Enum;
 using Agilent.AriaMx.Module.Reports.ViewModels;
@@ -30,6 +32,11 @@
         /// Event aggregator
         /// </summary>
         private IEventAggregator m_eventAggregator;
+
+        /// <summary>
+        /// View model whose plot image a held page request waits for; null when no request is held
+        /// </summary>
+        private INotifyPropertyChanged m_awaitedViewModel;
 
         /// <summary>
         /// Constructor
@@ -64,8 +71,14 @@
 
             set
             {
-                // No handlers are attached, so swapping the view model needs no unhooking.
+                // A held request belongs to the page, so it moves on to the new view model.
+                bool requestHeld = m_awaitedViewModel != null;
+                StopAwaitingPlotImage();
                 this.DataContext = value;
+                if (requestHeld && value != null)
+                {
+                    PublishOrAwaitPlotImage();
+                }
             }
         }
 
@@ -85,12 +98,70 @@
         /// <param name="reportSaveType">Report save type</param>
         public void GetImageData(ReportSaveType reportSaveType)
         {
+            PublishOrAwaitPlotImage();
+        }
+
+        /// <summary>
+        /// Publishes the page now, or holds the request until the plot image is available
+        /// </summary>
+        private void PublishOrAwaitPlotImage()
+        {
+            StopAwaitingPlotImage();
+            INotifyPropertyChanged source = this.ViewModel as INotifyPropertyChanged;
+            // Without change notification there is nothing to wait for, so publish directly.
+            if (this.ViewModel.PlotImage != null || source == null)
+            {
+                PublishPage();
+                return;
+            }
+
+            m_awaitedViewModel = source;
+            m_awaitedViewModel.PropertyChanged += OnAwaitedPropertyChanged;
+        }
+
+        /// <summary>
+        /// Drops the held request, if any, and detaches its handler
+        /// </summary>
+        private void StopAwaitingPlotImage()
+        {
+            if (m_awaitedViewModel != null)
+            {
+                m_awaitedViewModel.PropertyChanged -= OnAwaitedPropertyChanged;
+                m_awaitedViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the held page once the view model reports its plot image
+        /// </summary>
+        private void OnAwaitedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // DataContext may only be read on the thread that owns the view.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new PropertyChangedEventHandler(OnAwaitedPropertyChanged), sender, e);
+                return;
+            }
+
+            // An empty property name stands for all properties.
+            bool plotMayHaveChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PlotImage";
+            if (plotMayHaveChanged && m_awaitedViewModel != null && sender == this.ViewModel)
+            {
+                PublishOrAwaitPlotImage();
+            }
+        }
+
+        /// <summary>
+        /// Builds the page data and publishes it
+        /// </summary>
+        private void PublishPage()
+        {
             ReportPageData data = new ReportPageData();
             // The enum name, "RawDataPlots", serves as the localization key for the page title.
             data.Title = LocalizationManager.GetLocalizedString(PageType.ToString());
             data.PageType = this.PageType;
 
-            // GetImageData requires a view model with a plot image, rendered here as a BMP.
+            // A missing plot image has been waited for where possible; it is rendered here as a BMP.
             ImageData imageData = new ImageData {Image = ImageHelper.GenerateImage(this.ViewModel.PlotImage, ImageType.Bmp), Tag = "PlotImage"};
 
             data.ReportDataCollection.Add(imageData);
